Guild members' fight statistics are kept as plain 32-bit ints with no safe way to grow or rank them. The only guidance is a comment warning callers that summed damage wraps to a negative value. Rankings built by subtracting one member's value from another's can flip order near the Int32 limits, and members with equal scores come out in arbitrary order. The member record should offer its own way to count fights and add damage that stops at the maximum instead of wrapping. It should also offer a descending ranking with a deterministic tie-break, without changing the wire format.

The record is a flat protobuf-net contract. Twelve properties each store exactly what the setter receives. BossFightCount, GuildFightCount, BossFightDamage and GuildFightDamage are ZigZag ints, and the doc comment on BossFightDamage says callers must keep their sums within Int32 range because a wrapped negative result would be stored and encoded. That comment names a known hazard but gives callers nothing to avoid it. Today the server side accumulates with m.BossFightDamage += d and m.GuildFightDamage += d, and the counts with m.BossFightCount++. Every one of those wraps silently.

Ranking has a second, related weakness. The client's sort functions return m2.ActiveValue - m1.ActiveValue and m2.GuildFightDamage - m1.GuildFightDamage. Subtraction is a common comparer shortcut, but it overflows whenever the two values have opposite signs and a large enough gap. It becomes reachable as soon as one total has already wrapped negative. Take GuildFightDamage of 2,000,000,000 on m1 and -500,000,000 on m2. The true difference m2 - m1 is -2,500,000,000, which wraps to 1,794,967,296. The comparer then reports m1 as ranking below m2, the opposite of the truth. List.Sort is also not stable, so two members with identical damage can swap places between refreshes of the same list.

Both problems belong to this class's own job, which is holding one member's guild statistics. So I want the entity to carry the operations that keep those statistics sane. That means an increment for each fight count, an add for each damage total, and a comparison for each figure the guild ranks by. All of them are plain methods, and the stored values and the contract stay exactly as they are.

I am not changing the property types. Widening the damage totals to long is the obvious cure for overflow, but it changes the C# type every caller binds to. It would also change how values outside the int range decode on older peers, so it is effectively a protocol change. I am also not adding clamping inside the setters. The header promises that every setter stores its value as given, and code that deliberately assigns a value, such as the server building a fresh member or tests setting up a fixture, should keep that behaviour. The safe path is opt-in through new methods, and the header comment is extended to point at them while leaving the setter promise intact.

For accumulation I add IncrementBossFightCount, IncrementGuildFightCount, AddBossFightDamage and AddGuildFightDamage. Each writes the backing field and returns the new value, so a caller can replace m.BossFightDamage += d with one call and still use the result. They share a private SaturatingAdd helper. It returns int.MaxValue when total > int.MaxValue - amount, and otherwise total + amount. For any non-negative amount, int.MaxValue - amount cannot itself overflow, which is why the helper assumes a non-negative amount.

With a total of 2,147,000,000 and a new hit of 600,000, the present += gives 2,147,600,000 minus 2^32, which is -2,147,367,296. That negative number is then stored, encoded and shown in rankings. Under the new method, int.MaxValue - 600,000 is 2,146,883,647. The total exceeds that, so the result is 2,147,483,647 and it stays there. A normal case such as 1,000 plus 250 is unaffected and gives 1,250.

Negative damage is the open question for the add methods. A fight cannot deal negative damage, and accepting it would let a bad input quietly lower a running total. The helper's guard condition also relies on the amount being non-negative. So AddBossFightDamage and AddGuildFightDamage throw ArgumentOutOfRangeException, naming the damage parameter, when it is below zero. System is already imported, so no new using is needed. The increment methods always pass 1, so they cannot hit that path.

A total that has already wrapped negative through old += code still works with the helper. If total is -2,147,367,296 and amount is 1,000, the guard fails and total + amount is computed exactly with no overflow. The record recovers upward instead of throwing. I am not trying to repair already-wrapped values. That would be guessing at data the setter was told to store as given.

For ranking I add CompareByActiveValue, CompareByBossFightDamage and CompareByGuildFightDamage as static methods. Their shape matches Comparison<GuildMemberEntity>, so they drop straight into List.Sort the way the existing client comparer does. Each returns m2.X.CompareTo(m1.X) to keep the same descending direction the client already uses. When the figures are equal, each falls back to a private CompareMemberID using string.CompareOrdinal. Ordinal comparison is culture-independent, so every client orders ties the same way. It also tolerates a null MemberID without throwing, although the field defaults to an empty string.

In the earlier example, the new CompareByGuildFightDamage(m1, m2) evaluates (-500,000,000).CompareTo(2,000,000,000), which is negative, so m1 correctly sorts first. For two members both at 1,000 damage with IDs "a" and "b", the result is CompareOrdinal("a", "b"), which is negative, so "a" comes first on every sort. The current subtraction would return 0 for that pair and leave their order to the sort algorithm.

Nothing here affects serialization. protobuf-net only maps members carrying ProtoMember attributes, and the new members are methods, not properties or fields. The [Serializable] path serializes fields, and I add no fields. The extension object, the tags, the DataFormat settings and the defaults are all untouched, so decoding and re-encoding behave exactly as before.

The doc comment above BossFightDamage must stay accurate. Its warning still holds for callers who use +=, so I keep it and add that the two add methods clamp at Int32.MaxValue instead. The file header gains a sentence describing the Increment, Add and Compare methods. Its existing claim that every setter stores its value as given remains true, because the setters are unchanged.

All existing callers compile and behave as today, since nothing they reference changes. Moving the server handlers and the client sort functions onto the new methods is a separate step in those files. Until that happens, the overflow they can hit is unchanged.

A test should pin down several behaviours. AddBossFightDamage near the limit returns and stores int.MaxValue. A further add at the limit stays there. A negative damage throws ArgumentOutOfRangeException. Adding to an already-negative total moves it up exactly. Each increment returns the incremented count. Each Compare method ranks the higher value first even when the two values straddle zero by more than int.MaxValue. Equal values order by MemberID ordinally, and comparing a member with itself returns 0. A round-trip test through protobuf-net should also confirm that the encoded bytes for a populated member are unchanged.

@@ -2,7 +2,9 @@
  * Holds one member's record within a guild as a protobuf-net message of twelve optional members,
  * tags 1 to 12. GuildID links to GuildEntity.ID only by value; nothing here checks that the guild
  * exists. Counters and damage totals are ZigZag ints, the two flags are varint booleans, and every
- * setter stores its value as given.
+ * setter stores its value as given. The Increment and Add methods are the safe way to accumulate
+ * fight statistics: they clamp at Int32.MaxValue instead of wrapping. The Compare methods rank
+ * members in descending order without subtracting, and break ties by MemberID.
  */
 using System;
 
@@ -43,6 +45,17 @@
             set { _ActiveValue = value; }
         }
 
+        /// <summary>
+        /// Orders members by ActiveValue, highest first, for activity rankings. Compares instead of
+        /// subtracting, so values of opposite sign near the Int32 limits cannot wrap and invert the
+        /// order. Equal values fall back to MemberID so repeated sorts give the same order.
+        /// </summary>
+        public static int CompareByActiveValue(GuildMemberEntity m1, GuildMemberEntity m2)
+        {
+            int result = m2.ActiveValue.CompareTo(m1.ActiveValue);
+            return result != 0 ? result : CompareMemberID(m1, m2);
+        }
+
         private bool _IsSign;
         [ProtoBuf.ProtoMember(4, IsRequired = false, Name = "IsSign", DataFormat = ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(bool))]
@@ -105,6 +118,16 @@
 			set {_BossFightCount = value;}
 		}
 		
+		/// <summary>
+		/// Counts one more boss fight and returns the new count. The count stops at Int32.MaxValue
+		/// rather than wrapping to a negative number.
+		/// </summary>
+		public int IncrementBossFightCount()
+		{
+			_BossFightCount = SaturatingAdd(_BossFightCount, 1);
+			return _BossFightCount;
+		}
+		
 		private int _GuildFightCount;
 		[ProtoBuf.ProtoMember(10, IsRequired=false, Name="GuildFightCount", DataFormat=ProtoBuf.DataFormat.ZigZag)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -115,8 +138,19 @@
 		}
 		
 		/// <summary>
-		/// Damage totals are 32-bit ints. Callers that sum damage must stay within Int32 range,
-		/// because a wrapped negative result is what would be stored and encoded.
+		/// Counts one more guild fight and returns the new count. The count stops at Int32.MaxValue
+		/// rather than wrapping to a negative number.
+		/// </summary>
+		public int IncrementGuildFightCount()
+		{
+			_GuildFightCount = SaturatingAdd(_GuildFightCount, 1);
+			return _GuildFightCount;
+		}
+		
+		/// <summary>
+		/// Damage totals are 32-bit ints. Callers that sum damage with += must stay within Int32
+		/// range, because a wrapped negative result is what would be stored and encoded;
+		/// AddBossFightDamage and AddGuildFightDamage clamp at Int32.MaxValue instead.
 		/// </summary>
 		private int _BossFightDamage;
 		[ProtoBuf.ProtoMember(11, IsRequired=false, Name="BossFightDamage", DataFormat=ProtoBuf.DataFormat.ZigZag)]
@@ -127,6 +161,27 @@
 			set {_BossFightDamage = value;}
 		}
 		
+		/// <summary>
+		/// Adds the damage of one boss fight to BossFightDamage and returns the new total. The
+		/// total stops at Int32.MaxValue instead of wrapping. Negative damage is rejected.
+		/// </summary>
+		public int AddBossFightDamage(int damage)
+		{
+			if (damage < 0)
+				throw new ArgumentOutOfRangeException("damage", damage, "Damage cannot be negative.");
+			_BossFightDamage = SaturatingAdd(_BossFightDamage, damage);
+			return _BossFightDamage;
+		}
+		
+		/// <summary>
+		/// Orders members by BossFightDamage, highest first, with MemberID breaking ties.
+		/// </summary>
+		public static int CompareByBossFightDamage(GuildMemberEntity m1, GuildMemberEntity m2)
+		{
+			int result = m2.BossFightDamage.CompareTo(m1.BossFightDamage);
+			return result != 0 ? result : CompareMemberID(m1, m2);
+		}
+		
 		private int _GuildFightDamage;
 		[ProtoBuf.ProtoMember(12, IsRequired=false, Name="GuildFightDamage", DataFormat=ProtoBuf.DataFormat.ZigZag)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -134,6 +189,41 @@
 		{
 			get {return _GuildFightDamage;}
 			set {_GuildFightDamage = value;}
+		}
+		
+		/// <summary>
+		/// Adds the damage of one guild fight to GuildFightDamage and returns the new total. The
+		/// total stops at Int32.MaxValue instead of wrapping. Negative damage is rejected.
+		/// </summary>
+		public int AddGuildFightDamage(int damage)
+		{
+			if (damage < 0)
+				throw new ArgumentOutOfRangeException("damage", damage, "Damage cannot be negative.");
+			_GuildFightDamage = SaturatingAdd(_GuildFightDamage, damage);
+			return _GuildFightDamage;
+		}
+		
+		/// <summary>
+		/// Orders members by GuildFightDamage, highest first, with MemberID breaking ties.
+		/// </summary>
+		public static int CompareByGuildFightDamage(GuildMemberEntity m1, GuildMemberEntity m2)
+		{
+			int result = m2.GuildFightDamage.CompareTo(m1.GuildFightDamage);
+			return result != 0 ? result : CompareMemberID(m1, m2);
+		}
+		
+		/// <summary>
+		/// Adds a non-negative amount to a running total, clamping at Int32.MaxValue instead of
+		/// letting the sum wrap. A total that is already negative still moves up exactly.
+		/// </summary>
+		private static int SaturatingAdd(int total, int amount)
+		{
+			return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+		}
+		
+		private static int CompareMemberID(GuildMemberEntity m1, GuildMemberEntity m2)
+		{
+			return string.CompareOrdinal(m1.MemberID, m2.MemberID);
 		}
 		/// <summary>
 		/// Holds fields with tags this class does not declare. protobuf-net creates it on first
